The pixel-sampled line chart tests check where series points land only at the default minimum. YMinValue is covered by a single test that compares two whole images for a 20 px shift. That test never says which series moved or by how much per value, and it never checks that a point has actually left its old place. I want YMinValue checked on the small known-scale chart as well, for both the Column and Row group styles. The checks should sample the moved node colours and confirm the old positions are cleared.

The Draw helper builds a small chart with four data points, a/x 20, a/y 40, b/x 30 and b/y 10. It uses a step of 20 px per 10 units, 10 px nodes, and no lines, axes, text or legend. The palette makes the first series red and the second blue, and the helper hands back the first PNG. Its summary gives the mapping: a value v sits at y 245 - 2v, and the x groups sit at 55 and 95. The two existing tests read four pixels each and confirm which colour lands where for Column and for Row.

The only place YMinValue appears is the third test. It renders the same data twice, at YMinValue 0 and 10, and asserts that every pixel of the first image equals the pixel 20 rows lower in the second. That is a strong check that the whole picture shifts, and it catches any change in label text. It says nothing about individual series, though. If YMinValue shifted the picture correctly but swapped the series colours, or applied the offset to one group style's columns and not the other, the whole-image comparison could still pass or fail for reasons that are hard to read. It also uses a different chart setup, with averages and point labels, so it does not tie the shift back to the 245 - 2v mapping that Draw documents.

I prefer to extend Draw rather than write a second helper. The rendering string is long, and a near copy would drift from it. I give Draw an optional yMinValue parameter that defaults to 0. To leave the two existing tests rendering exactly what they render today, I emit the YMinValue attribute only when the value is not 0. The default value of the control is probably 0 as well, since the third test treats 0 as the baseline case, but omitting the attribute avoids relying on that guess. Both existing calls pass only the group style, so they compile and draw as before.

The summary has to state the new rule. The mapping becomes y = 245 - 2(v - yMinValue). At yMinValue 0 this is the old formula. At 10 every point moves 20 px down, which agrees with the third test's 20 px offset.

Here is Column at YMinValue 10. Red a/x 20 was at (55,205) and goes to (55,225). Red a/y 40 goes from (95,165) to (95,185). Blue b/x 30 goes from (55,185) to (55,205). Blue b/y 10 would move from (95,225) to (95,245), which is exactly the value-0 baseline of the original scale. I am not sure the 10 px node there is fully inside the image or clear of whatever the plot frame draws at that row, so I leave that point out rather than guess. The interesting pixel is (55,205). At the default minimum it is red, and at 10 it must be blue, because b's 30 now sits where a's 20 used to be. That one assertion proves that b moved, and the colours keep the series apart. I also assert that (95,165) is no longer red. Nothing else is drawn near that spot once a/y has gone to 185. I use NotEqual rather than a background colour because the background is not something these tests pin down anywhere.

Row at YMinValue 10 works the same way. Row x is red, with a 20 moving from (55,205) to (55,225) and b 30 moving from (95,185) to (95,205). Row y is blue, with a 40 moving from (55,165) to (55,185); its b 10 is again the baseline case and is skipped. For the vacated places, (95,185) must no longer be red, and (55,165) must no longer be blue. The nearest node to either is 20 px away, well beyond a 5 px node radius.

I put each new test right after the group-style test it mirrors, so the default and shifted versions of Column and Row read side by side. Neither new test loosens or replaces anything. The whole-image comparison stays as the check on labels and averages, and the two new tests pin the per-series, per-value positions on the simpler chart.

One edge case is the attribute formatting. The int goes into the markup through string concatenation, so 10 becomes "10" with no culture-specific separators. That matches how the third test writes it through string.Format. Negative or non-step minimums would be worth testing someday, but I do not know how the control rounds the offset for a value that is not a multiple of YGroupValue. These tests stay with a whole step, where the expected pixels follow directly from the documented formula.

What the new tests pin down is that YMinValue subtracts from each value they sample before the 2 px per unit scale is applied, for both group styles. They also confirm that series colours stay attached to their columns or rows, and that the old node positions really change.

@@ -12,14 +12,16 @@
     {
         /// <summary>
         /// a/x 20, a/y 40, b/x 30, b/y 10 as 10 px nodes only, at 10 a step of 20 px: a value v sits
-        /// at y 245 - 2v, and the x groups at x 55 and 95.
+        /// at y 245 - 2v, and the x groups at x 55 and 95. A yMinValue other than 0 is passed on as
+        /// YMinValue and lowers every point by 2 px per unit, so v sits at y 245 - 2(v - yMinValue).
         /// </summary>
-        private static Bitmap Draw(string groupStyle)
+        private static Bitmap Draw(string groupStyle, int yMinValue = 0)
         {
             // The palette file makes the first series red and the second blue.
             Site site = Site.Create("LorbeNoConfig.xml", Site.Palette);
             string html = site.Render("<cc1:LineCharts ID=\"L\" runat=\"server\" JsDataSource=\"a,x,20 a,y,40 b,x,30 b,y,10\" GroupStyle=\""
-                + groupStyle + "\" YGroupValue=\"10\" YGroupLength=\"20\" XGroupLength=\"40\" NodeSize=\"10\" LineStyles=\"None\""
+                + groupStyle + "\"" + (yMinValue == 0 ? "" : " YMinValue=\"" + yMinValue + "\"")
+                + " YGroupValue=\"10\" YGroupLength=\"20\" XGroupLength=\"40\" NodeSize=\"10\" LineStyles=\"None\""
                 + " AllAvgLineStyle=\"None\" IsPointInfo=\"false\" IsCutlineShow=\"false\" IsXText=\"false\" IsYText=\"false\""
                 + " XLineStyle=\"None\" YLineStyle=\"None\" />");
             return Site.Png(Site.Images(html)[0].Groups[3].Value);
@@ -40,6 +42,23 @@
         }
 
         [Fact]
+        public void YMinValueLowersEachColumnSeriesByWholeSteps()
+        {
+            using (Bitmap png = Draw("Column", 10))
+            {
+                // At YMinValue 10 each point sits one 20 px step lower: red a's 20 at 225 and 40 at
+                // 185, blue b's 30 at 205. b's 10 is the minimum itself, on the old 245 baseline,
+                // and is left out.
+                Assert.Equal(Color.Red.ToArgb(), png.GetPixel(55, 225).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), png.GetPixel(95, 185).ToArgb());
+                // Blue b's 30 now takes the place red a's 20 had at the default minimum.
+                Assert.Equal(Color.Blue.ToArgb(), png.GetPixel(55, 205).ToArgb());
+                // And red a's 40 has left 165.
+                Assert.NotEqual(Color.Red.ToArgb(), png.GetPixel(95, 165).ToArgb());
+            }
+        }
+
+        [Fact]
         public void RowGroupStyleMakesEachRowASeries()
         {
             using (Bitmap png = Draw("Row"))
@@ -50,6 +69,23 @@
                 Assert.Equal(Color.Red.ToArgb(), png.GetPixel(95, 185).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), png.GetPixel(55, 165).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), png.GetPixel(95, 225).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void YMinValueLowersEachRowSeriesByWholeSteps()
+        {
+            using (Bitmap png = Draw("Row", 10))
+            {
+                // With Row at YMinValue 10, row x is red with a 20 at 225 and b 30 at 205, and row y
+                // is blue with a 40 at 185. Row y's b 10 is the minimum, on the old baseline, and is
+                // left out.
+                Assert.Equal(Color.Red.ToArgb(), png.GetPixel(55, 225).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), png.GetPixel(95, 205).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), png.GetPixel(55, 185).ToArgb());
+                // The places those points held at the default minimum are no longer theirs.
+                Assert.NotEqual(Color.Red.ToArgb(), png.GetPixel(95, 185).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), png.GetPixel(55, 165).ToArgb());
             }
         }
 
